The font size for the window list can only be configured as a whole number of points. A value such as 8.25 is rejected as malformed, and there is no way to ask for a size in pixels, so the list text cannot be matched to a fixed pixel layout.

Accept fractional values in the font's Size attribute, written with a decimal point whatever the machine's regional settings. Also accept an optional SizeUnit attribute next to Size, with the values Point and Pixel. An unknown unit should count as malformed. Existing configurations with whole-number sizes must give the same font as today.

XmlExtractFont keeps the size in an int. It starts from the default font's size in points, rounded up, and replaces that with Convert.ToInt32 of the Size attribute when the attribute is not empty. The font is then built from name, size and style alone, which means points. So there are two limits on what a configuration can say: no fractions, because the integer conversion refuses them, and no unit, because none is ever read.

The first limit is worse than a rounding issue. With Size="8.25" the conversion does not yield 8 or 9, it throws a FormatException. The comment beside it says the caller catches that, so the user probably ends up with no configured font at all, and whatever the caller reads after the font is probably skipped too. Yet 8.25 is a perfectly ordinary point size, and the rounding comment just above even uses it as an example. Under the new lines the same attribute gives 8.25f, and the font is created at 8.25 points.

The second limit matters when the list has to fit a space measured in pixels. Size="11" means 11 points today, which is about 14.7 pixels at 96 dpi and more on a denser display. With SizeUnit="Pixel" the same 11 becomes 11 pixels, because I pass the unit to the Font constructor that takes a GraphicsUnit. Without SizeUnit, or with SizeUnit="Point", it stays 11 points. The constructor used today already works in points, so passing GraphicsUnit.Point explicitly does not change existing fonts.

Simply swapping Convert.ToInt32 for Convert.ToSingle is tempting but wrong. That call follows the current culture, and where the dot is a group separator, as in German settings, "8.25" can be read as 825. A configuration file should mean the same thing on every machine, so I parse with CultureInfo.InvariantCulture. I also limit the number styles to Integer plus AllowDecimalPoint. This keeps the surrounding blanks and leading sign that the integer conversion takes, adds the decimal point and nothing else among the styles, and leaves "8,25" failing with a FormatException as it does now instead of turning into something surprising.

For the unit I consider Enum.Parse on GraphicsUnit, but it would also let through numbers and members such as Display, which the Font constructor rejects. Two explicit names are easier to document and cover the need. An unrecognised name, including "pixel" in lower case, throws a FormatException that quotes the value. Falling back to points would be gentler, but a misspelt unit would then show up only as text of a slightly wrong size. Throwing matches how a malformed Size or boolean is already treated here.

There is one trap in combining the two attributes. If SizeUnit were applied on its own, the default size, which is computed in points, would be reinterpreted: 8 points would silently become 8 pixels. I therefore read the unit only inside the branch that reads Size. A SizeUnit without a Size has no effect, and it is not validated either. The rounding of the default stays as it is, since a configuration that omits Size should keep the size it has today.

The comments need attention as well. The one about malformed values names Convert.ToInt32, which no longer does the job for the size, and the one before the return says that no unit is given, which becomes false. Both have to describe the new behaviour. The control creates the integrator with just itself as argument, and nothing about that construction changes.

A test should pin down that Size="8" still gives 8 points, that "8.25" gives 8.25 points under both an English and a German culture, and that "11" with Pixel gives a font whose Unit is Pixel and whose Size is 11. It should also check that SizeUnit="Pixel" without Size leaves the default in points, and that "8,25" and an unknown unit are both refused. The method is private, so such tests probably have to go through a configuration file.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -220,6 +221,27 @@
 		{
            return XmlDocumentElementHelperSingleton.Instance.StringToColor(node);
 		}
+		/// <summary> Extracts a font size, which may have a fractional part</summary>
+		private static float XmlExtractFontSize(string node)
+		{
+			// The config file must mean the same on every machine, so the decimal separator is
+			// always a point, regardless of the current culture.
+			return Single.Parse(node,
+				NumberStyles.Integer|NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+		}
+		/// <summary> Extracts the unit of a font size, either Point or Pixel</summary>
+		private static GraphicsUnit XmlExtractFontUnit(string node)
+		{
+			// A missing unit means points.
+			if (node==String.Empty || node=="Point") 
+				return GraphicsUnit.Point;
+			if (node=="Pixel") 
+				return GraphicsUnit.Pixel;
+
+			// Falling back to points would only show up as a slightly wrong text size.
+			throw new FormatException("Unknown font size unit '" + node + "' !");
+		}
 		/// <summary> Extracts a Font from a given xml node</summary>
 		private static Font XmlExtractFont(Xml fontNode,Font defaultFont)
 		{
@@ -227,11 +249,17 @@
 				return defaultFont;
 
 			// Rounded up to whole points. For example, 8.0 stays 8 and 8.25 becomes 9.
-			int size=(int)Math.Ceiling(defaultFont.SizeInPoints);
-			// Missing attributes keep the default. Convert.ToInt32 and Convert.ToBoolean throw on
-			// malformed values, and the caller catches that.
+			float size=(float)Math.Ceiling(defaultFont.SizeInPoints);
+			GraphicsUnit unit=GraphicsUnit.Point;
+			// Missing attributes keep the default. The size and unit helpers and
+			// Convert.ToBoolean throw on malformed values, and the caller catches that.
 			if (fontNode.GetAttrValue("Size")!=String.Empty) 
-				size=Convert.ToInt32(fontNode.GetAttrValue("Size"));					
+			{
+				size=XmlExtractFontSize(fontNode.GetAttrValue("Size"));
+				// The unit belongs to the configured size. Without a Size it is ignored, because
+				// the default size is in points.
+				unit=XmlExtractFontUnit(fontNode.GetAttrValue("SizeUnit"));
+			}
 
 			FontStyle style=FontStyle.Regular;
 
@@ -265,8 +293,8 @@
 			if (fontNode.GetAttrValue("FontFamily")!=String.Empty) 
 				name=fontNode.GetAttrValue("FontFamily");
 			
-			// No unit is given, so the size is in points.
-			return new Font(name,size,style);
+			// The size is in points unless the node asks for pixels.
+			return new Font(name,size,style,unit);
 		}
 		/// <summary> Extracts EllipseEnd or EllipseMiddle from the config file</summary>
 		private static WindowListControl.EllipseStyle XmlExtractEllipseStyle(string node)
